Several print station reports go back to the database once for every order, item or document they list. The completed orders report counts items order by order, the report of completed jobs without a price asks about every single item, and the order confirmation and the detailed job ticket fetch their documents and media separately. Over a long date range this means hundreds or thousands of small queries. We want the number of queries for these reports to stop growing with every row, while the tables keep exactly the columns, rows and values they have today.

The reports over completed orders start from a list of orders already in memory and then ask the database about each of them again. In `GetCompletedOrders` the projection runs in memory, so `context.OrderDetails.Count(od => od.OrderId == o.OrderId)` is a separate round trip per order. `GetCompletedJobsWithoutPrice` is worse: it loads the items of each order in one query, and then runs an adapter fetch for each item just to learn whether any item price row exists.

Put in numbers, for a range with 300 completed orders of two items each, the first report takes one query for the orders and 300 for the counts, 301 in all. The second takes one for the orders, 300 for the items and 600 for the prices, so 901. None of these queries is heavy, but the waiting between them adds up, and it grows with the date range the user picks.

The same habit shows up on a smaller scale in two single-order tables. `GetOrderConfirmation` materializes its joined rows and then looks up a `Document` for each one, so an order of twelve items costs thirteen queries. `GetJobTicketDetailed` takes the newest snapshot and then looks up its body, front cover and back cover one by one, which makes four queries for a table of at most one row.

For the completed-order reports I want to collect the ids first and ask one question about many of them. The item counts become a grouped count over `OrderDetails`, filtered on the order ids and returned as a dictionary. The unpriced jobs need the item ids themselves, so I read pairs of order id and item id and turn them into a lookup by order. A second question then returns the set of item ids that have at least one price row.

I considered a single join from orders through items to item prices, which would be the shortest solution. But the item prices are read here through the LLBLGen adapter, while orders and items come from `SkylineEntities`. Whether the entity framework model also maps the price table would still have to be checked, and moving the read across layers is a bigger decision than this needs. Keeping each table on the layer that reads it now and matching ids in memory is the smaller step.

The id lists cannot simply be handed over whole. `GetCompletedOrdersSummary` already does that with `orderIds.Contains`, so its filter gets as long as the date range makes it. For the adapter, a `FieldCompareRangePredicate` probably sends one parameter per value, and SQL Server accepts at most 2100 in a command. So I split every list into batches of 1000. The summary should take its job count from the same batched counts, adding up the dictionary's values, so that the two reports cannot drift apart.

With that, the 300-order example needs two queries for the completed orders report and three for the unpriced jobs: orders, items, prices. For 2500 orders the counts take three batches, so the report needs four queries instead of 2501. The number still grows, but by one per thousand ids and not by one per row.

Values need care where a grouped count differs from a plain one. An order without items gives no group at all, whereas `Count` returns 0 for it today. The report therefore has to put 0 in `Jobs` when the dictionary has no entry. The summary needs nothing special, because a missing entry adds nothing to a sum, and with no completed orders the empty dictionary sums to 0 just as the present count does.

For the unpriced jobs, take an order with items A and B, where A was priced in two pricings and B never. Today A's fetch, limited to one row, finds one, B's finds none, and the table gets a single row for B. Under the new lines both of A's price rows come back and collapse into one entry in the hash set, B is absent from the set, and the table again holds only B. The rows still follow the order of the completed orders list, since I walk that list and look up each order's items from it. Within one order the items have no defined sequence today, and they get none now.

There is a cost to that price query. The present fetch stops at one row per item, while the batched one reads every price row of the items in the batch, with all its cost columns. I accept this because a thousand items at a time keeps the memory bounded, and only the ids survive each batch. Reading just the distinct ids would be leaner, but it needs a different kind of adapter call from the collection fetch used here, so I leave it as a possible later step.

The confirmation and the job ticket need no batching, since everything they look up hangs off a row the main query already returns. I move the `FirstOrDefault` lookups into the projection that the database runs. A missing match still comes back as null, so the confirmation still shows an item without a document with an empty name and page count, and `FillRow` still receives null for a missing cover. An outer join would also work for documents, but it would repeat an item if several rows matched, and `FirstOrDefault` rules that out just as it does today. The twelve-item confirmation goes from thirteen queries to one, the job ticket from four to one.

The web service hands these tables straight back to its clients, so the table layout is part of a contract. Table names, column names, their sequence and their types have to stay put. `ToTable` builds its columns from the properties of the row type, so I keep the final anonymous types with the same members in the same sequence, and `Jobs` stays an `int`. The job ticket keeps its `JobTicket`, `Body`, `FrontCover` and `BackCover` members, which the loop below it relies on.

Some comments describe the old behaviour outright: that `Jobs` is one database query per order, that media rows are looked up one query each, that each row fetches its document separately. They would become false, so they change along with the code. The opening comment of the file also gains a sentence about the batched reads, because the size limit is something the next person adding a report should know about.

Tests should compare tables first: an order without items shows 0 jobs, an item priced twice is absent from the unpriced report while its unpriced neighbour is listed, a confirmation line with a missing document keeps its row, and a job ticket without a back cover leaves those cells as `DBNull`. The batching deserves its own case with more than 1000 completed orders, checking that the summary's job count equals the sum of the `Jobs` column and that no order at the edge of a batch is lost or counted twice. A count of executed commands for a small and a larger range would pin down the point of the whole change.

@@ -6,6 +6,8 @@
  * it, and its returned id is what `AddNewOrderDetailPricesToTracking` files item prices under.
  * Reports mostly query `SkylineEntities`. Most tables are built by reflection in `ToTable`,
  * `AddColumns` and `FillRow`, which make one column per scalar property and map null to `DBNull`.
+ * The reports that look up the items of completed orders, or the prices of those items, do so for
+ * many ids in one query, at most `ReportBatchSize` at a time.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
     /// </summary>
     public partial class TrackingManager
     {
+        // The most ids a report puts into the filter of one query. SQL Server takes at most 2100
+        // parameters in a command, so longer lists are split.
+        private const int ReportBatchSize = 1000;
+
         /// <summary>
         /// Gets the order detail's latest job ticket snapshot (none or one row).
         /// </summary>
@@ -244,19 +250,18 @@
             using (var context = new SkylineEntities())
             {
                 // Only the newest snapshot by `DateChanged` is taken, so the table has one row or
-                // none. Its media rows are then looked up one query each by the snapshot's
-                // tracking id.
+                // none. Its media rows are found by the snapshot's tracking id within the same
+                // query, and a missing one comes back as null.
                 var rows = (from j in context.JobTicketTrackings
                             where j.OrderDetailId == orderDetailId
                             orderby j.DateChanged descending
-                            select j).Take(1).ToList()
-                           .Select(j => new
-                           {
-                               JobTicket = j,
-                               Body = context.DocumentBodyTrackings.FirstOrDefault(b => b.TrackingID == j.TrackingId),
-                               FrontCover = context.DocumentFrontCoverTrackings.FirstOrDefault(f => f.TrackingId == j.TrackingId),
-                               BackCover = context.DocumentBackCoverTrackings.FirstOrDefault(b => b.TrackingId == j.TrackingId)
-                           }).ToList();
+                            select new
+                            {
+                                JobTicket = j,
+                                Body = context.DocumentBodyTrackings.FirstOrDefault(b => b.TrackingID == j.TrackingId),
+                                FrontCover = context.DocumentFrontCoverTrackings.FirstOrDefault(f => f.TrackingId == j.TrackingId),
+                                BackCover = context.DocumentBackCoverTrackings.FirstOrDefault(b => b.TrackingId == j.TrackingId)
+                            }).Take(1).ToList();
 
                 DataTable table = new DataTable("JobTicket");
                 // Each table's columns get a prefix so the same property name in the body, front
@@ -287,10 +292,12 @@
         {
             using (var context = new SkylineEntities())
             {
-                // `CompletedOrders` returns a list, so this `Select` runs in memory, and the
-                // `Jobs` count is one database query per order.
-                var rows = CompletedOrders(context, portalId, fromDate, toDate)
-                    .Select(o => new { o.OrderId, o.ShortOrderId, o.UserId, o.OrderDate, o.CompletedDate, o.Price, o.DeliveryPrice, o.PriorityPrice, Jobs = context.OrderDetails.Count(od => od.OrderId == o.OrderId) }).ToList();
+                List<Order> orders = CompletedOrders(context, portalId, fromDate, toDate);
+                // The items are counted for all the orders together. An order without items has no
+                // entry in the counts and is shown with zero jobs.
+                Dictionary<Guid, int> jobs = CountJobsPerOrder(context, orders);
+                var rows = orders
+                    .Select(o => new { o.OrderId, o.ShortOrderId, o.UserId, o.OrderDate, o.CompletedDate, o.Price, o.DeliveryPrice, o.PriorityPrice, Jobs = jobs.ContainsKey(o.OrderId) ? jobs[o.OrderId] : 0 }).ToList();
                 return ToTable("CompletedOrders", rows);
             }
         }
@@ -344,7 +351,7 @@
             using (var context = new SkylineEntities())
             {
                 List<Order> orders = CompletedOrders(context, portalId, fromDate, toDate);
-                List<Guid> orderIds = orders.Select(o => o.OrderId).ToList();
+                Dictionary<Guid, int> jobs = CountJobsPerOrder(context, orders);
                 var summary = new[]
                 {
                     new
@@ -352,7 +359,7 @@
                         // The summary is always one row, even with no orders, in which case it has
                         // zero orders and zero jobs.
                         Orders = orders.Count,
-                        Jobs = context.OrderDetails.Count(od => orderIds.Contains(od.OrderId)),
+                        Jobs = jobs.Values.Sum(),
                         TotalPrice = orders.Sum(o => o.Price + o.DeliveryPrice + o.PriorityPrice)
                     }
                 };
@@ -374,26 +381,17 @@
                 table.Columns.Add("ShortOrderId", typeof(string));
                 table.Columns.Add("CompletedDate", typeof(DateTime));
 
-                using (DataAccessAdapter adapter = new DataAccessAdapter())
-                {
-                    foreach (Order order in CompletedOrders(context, portalId, fromDate, toDate))
+                List<Order> orders = CompletedOrders(context, portalId, fromDate, toDate);
+                ILookup<Guid, Guid> jobs = GetJobIdsPerOrder(context, orders);
+                HashSet<Guid> pricedJobs = GetPricedJobIds(jobs.SelectMany(ids => ids));
+
+                // Items are added in the order of their orders' completion dates, as
+                // `CompletedOrders` sorts them. An order without items gives an empty group.
+                foreach (Order order in orders)
+                {
+                    foreach (Guid orderDetailId in jobs[order.OrderId].Where(id => !pricedJobs.Contains(id)))
                     {
-                        foreach (OrderDetail orderDetail in context.OrderDetails.Where(od => od.OrderId == order.OrderId).ToList())
-                        {
-                            EntityCollection prices = new EntityCollection(new OrderItemPriceTrackingEntityFactory());
-                            IRelationPredicateBucket bucket = new RelationPredicateBucket();
-                            bucket.PredicateExpression.Add(OrderItemPriceTrackingFields.OrderDetailId == orderDetail.OrderDetailId);
-                            // At most one row is fetched, since only whether any item price row
-                            // exists matters. An item priced in any earlier pricing counts as
-                            // priced.
-                            adapter.FetchEntityCollection(prices, bucket, 1);
-                            if (prices.Count == 0)
-                            {
-                                // Items are added in the order of their orders' completion dates,
-                                // as `CompletedOrders` sorts them.
-                                table.Rows.Add(orderDetail.OrderDetailId, order.OrderId, order.ShortOrderId, (object)order.CompletedDate ?? DBNull.Value);
-                            }
-                        }
+                        table.Rows.Add(orderDetailId, order.OrderId, order.ShortOrderId, (object)order.CompletedDate ?? DBNull.Value);
                     }
                 }
 
@@ -408,30 +406,31 @@
         {
             using (var context = new SkylineEntities())
             {
-                // The inner joins drop items whose status id has no status row. The rest is
-                // materialized before the document lookups.
+                // The inner joins drop items whose status id has no status row. The documents are
+                // read by the same query.
                 var rows = (from o in context.Orders
                             join od in context.OrderDetails on o.OrderId equals od.OrderId
                             join s in context.OrderDetailStatus on od.OrderDetailStatusId equals s.OrderDetailStatusId
                             where o.OrderId == orderId
-                            select new { od, o, s }).ToList()
-                           .Select(r =>
+                            select new
+                            {
+                                od,
+                                o,
+                                s,
+                                document = context.Documents.FirstOrDefault(d => d.DocumentId == od.DocumentId)
+                            }).ToList()
+                           .Select(r => new
                            {
-                               // Each row fetches its document with a separate query. A missing
-                               // document leaves the name and page count null rather than dropping
-                               // the item.
-                               Document document = context.Documents.FirstOrDefault(d => d.DocumentId == r.od.DocumentId);
-                               return new
-                               {
-                                   r.od.OrderDetailId,
-                                   r.o.ShortOrderId,
-                                   r.od.ShortOrderDetailId,
-                                   r.o.OrderDate,
-                                   DocumentName = document == null ? null : document.FileName,
-                                   NumberOfPages = document == null ? null : document.NumberOfPages,
-                                   r.s.StatusName,
-                                   r.od.Price
-                               };
+                               r.od.OrderDetailId,
+                               r.o.ShortOrderId,
+                               r.od.ShortOrderDetailId,
+                               r.o.OrderDate,
+                               // A missing document leaves the name and page count null rather
+                               // than dropping the item.
+                               DocumentName = r.document == null ? null : r.document.FileName,
+                               NumberOfPages = r.document == null ? null : r.document.NumberOfPages,
+                               r.s.StatusName,
+                               r.od.Price
                            }).OrderBy(r => r.ShortOrderDetailId).ToList();
                 // Rows are sorted in memory by the item's short number within the order.
                 return ToTable("OrderConfirmation", rows);
@@ -488,6 +487,94 @@
                 .Where(o => o.PortalId == portalId && o.OrderComplete && o.CompletedDate >= fromDate && o.CompletedDate <= toDate)
                 .OrderBy(o => o.CompletedDate)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The number of items of each of the orders. An order without items has no entry.
+        /// </summary>
+        private static Dictionary<Guid, int> CountJobsPerOrder(SkylineEntities context, IEnumerable<Order> orders)
+        {
+            Dictionary<Guid, int> jobs = new Dictionary<Guid, int>();
+            foreach (List<Guid> orderIds in InBatches(orders.Select(o => o.OrderId)))
+            {
+                var counts = context.OrderDetails
+                    .Where(od => orderIds.Contains(od.OrderId))
+                    .GroupBy(od => od.OrderId)
+                    .Select(g => new { OrderId = g.Key, Jobs = g.Count() })
+                    .ToList();
+                foreach (var count in counts)
+                {
+                    jobs[count.OrderId] = count.Jobs;
+                }
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// The ids of the items of the orders, grouped by order id.
+        /// </summary>
+        private static ILookup<Guid, Guid> GetJobIdsPerOrder(SkylineEntities context, IEnumerable<Order> orders)
+        {
+            List<KeyValuePair<Guid, Guid>> jobs = new List<KeyValuePair<Guid, Guid>>();
+            foreach (List<Guid> orderIds in InBatches(orders.Select(o => o.OrderId)))
+            {
+                jobs.AddRange(context.OrderDetails
+                    .Where(od => orderIds.Contains(od.OrderId))
+                    .Select(od => new { od.OrderId, od.OrderDetailId })
+                    .ToList()
+                    .Select(od => new KeyValuePair<Guid, Guid>(od.OrderId, od.OrderDetailId)));
+            }
+            return jobs.ToLookup(j => j.Key, j => j.Value);
+        }
+
+        /// <summary>
+        /// Those of the order details that have an item price tracking. An item priced in any
+        /// earlier pricing counts as priced.
+        /// </summary>
+        private static HashSet<Guid> GetPricedJobIds(IEnumerable<Guid> orderDetailIds)
+        {
+            HashSet<Guid> priced = new HashSet<Guid>();
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                foreach (List<Guid> batch in InBatches(orderDetailIds))
+                {
+                    EntityCollection prices = new EntityCollection(new OrderItemPriceTrackingEntityFactory());
+                    IRelationPredicateBucket bucket = new RelationPredicateBucket();
+                    bucket.PredicateExpression.Add(new FieldCompareRangePredicate(OrderItemPriceTrackingFields.OrderDetailId, null, batch.Cast<object>().ToArray()));
+                    adapter.FetchEntityCollection(prices, bucket);
+
+                    // An item with several pricings has several rows here and one entry in the set.
+                    foreach (OrderItemPriceTrackingEntity price in prices)
+                    {
+                        Guid? orderDetailId = price.OrderDetailId;
+                        if (orderDetailId.HasValue)
+                        {
+                            priced.Add(orderDetailId.Value);
+                        }
+                    }
+                }
+            }
+            return priced;
+        }
+
+        private static IEnumerable<List<Guid>> InBatches(IEnumerable<Guid> ids)
+        {
+            // No ids give no batch, so no query is run for an empty list.
+            List<Guid> batch = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == ReportBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<Guid>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
         }
 
         private static object Value(object value)
